The preferences dialog gives the panel of the selected viewport a 3D border, but it decides this only once, while the dialog is being built. If the user selects another viewport and comes back to the dialog, the border still marks the old one. Someone adjusting per-viewport settings can then change the wrong viewport.

Please make the marked panel match the viewport that is selected at the time the dialog becomes active again. Opening the dialog should mark the same panel as today, and values the user has already entered in the dialog must not be reset.

The constructor ends with a switch on graphicWindow.selectedPresentTarget.index. Each of the four cases gives one of panelViewport0 to panelViewport3 a Fixed3D border and the other three FixedSingle. Nothing is wrong with that choice when it is made. The trouble is that it is made in the constructor, so it records which viewport was selected when the form was built and has no link to the window's selection afterwards.

That matters because the form can probably outlive the moment it describes. The window builds it with new PreferenceFormDerived(this, null) and stores the result in a preferenceForm member, which suggests an object that is kept rather than thrown away after one modal session. If the dialog is modeless, or is built early and shown later, the user can pick another viewport in between and the border becomes misleading. I still have to check how the form is shown, but the fix is harmless if it turns out to be modal only.

The natural moment to catch up is the form's own Activated event. Selecting another viewport means clicking in the main window, which takes activation away from the dialog, and returning to the dialog raises Activated. It is also raised when the form is first shown, so a form built ahead of time is corrected then as well. The alternative is to listen for a selection change on the window. That would update the border while the dialog sits in the background, but I would be relying on a notification I have no evidence for, and I would have to unsubscribe on close. A timer would be worse still. Activated belongs to the form, so its lifetime takes care of itself, just as with the FormClosed subscription beside it.

The border logic now has two callers, so it moves into a private method, MarkViewportPanel, which takes the index. With two callers it is worth dropping the sixteen near-identical assignments in the switch: each panel gets one line that compares its own number with the index. The default case left every border alone for an index outside 0 to 3, and I keep that with an early return. Without it, an index of 4 would set all four panels to FixedSingle, which is not what happens today.

Take a dialog built while viewport 0 is selected. Both before and after the change, panelViewport0 gets Fixed3D and the rest get FixedSingle. Now the user selects viewport 2 and returns to the dialog. Under the present lines nothing runs, so panelViewport0 keeps the 3D border. Under the new ones the handler reads index 2, panelViewport2 becomes Fixed3D and panelViewport0 drops back to FixedSingle. If the selection has not moved, the handler only assigns the styles the panels already have.

I deliberately refresh only the border. It would be tempting to call UpdateControlValuesWithUsedData again on activation, but that probably pushes the form's members into the controls, and rerunning it could disturb something the user has typed and not yet applied. The handler therefore touches nothing but the four BorderStyle properties.

The handler is a lambda that captures the graphicWindow parameter, which avoids a new field for one read. The form then keeps the window reachable for as long as the form lives, which is acceptable because the window already holds the form. The constructor's signature does not change, so the existing two-argument call compiles as before. The handler dereferences selectedPresentTarget without a null check, exactly as the constructor does. I should confirm that the selection is never cleared while the dialog is open, since the dereference can now happen later too. The comments need to mention the later read, so I extend the opening description and the constructor's summary.

A test should build the form with each index from 0 to 3 and expect exactly one Fixed3D panel, the matching one. It should then change the selection, activate the form and expect the border to move, with an edited but unapplied control value left intact. An index outside the range should leave all four borders untouched, both at construction and on activation.

@@ -6,7 +6,8 @@
  * the passed window, its model designer and its four present targets. A few values are rounded,
  * unpacked from ARGB integers or replaced when not finite on the way. Two checkbox handlers and a
  * FormClosed handler are attached during the copying. UpdateControlValuesWithUsedData runs once
- * every value is in place, and finally the panel of the selected viewport gets a 3D border.
+ * every value is in place, and finally the panel of the selected viewport gets a 3D border. An
+ * Activated handler sets that border again each time the dialog becomes active.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
             /// graphicWindow is cast to AnimationDesignGraphicWindow and its presentTargets are
             /// indexed 0 to 3. So the window passed in must be of that type and have at least four
             /// present targets, or construction stops partway with an InvalidCastException or an
-            /// index exception.
+            /// index exception. The window's selected present target is read again on every
+            /// activation of the dialog, so the form keeps a reference to the window.
             /// </summary>
             public PreferenceFormDerived(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) : base(graphicWindow, parentForm)
             {
@@ -70,6 +72,10 @@
                 // The handler is subscribed on the form itself, so it runs for any close of the
                 // dialog, whether from code or from the window frame.
                 this.FormClosed += PreferenceFormDerived_FormClosed;
+
+                // Another viewport may be selected while the dialog is in the background, so the
+                // marked panel is brought up to date on return. No other control is touched.
+                this.Activated += (sender, e) => MarkViewportPanel(graphicWindow.selectedPresentTarget.index);
 
                 // The loop bound is the integer value of SixteenSamples plus one, so every value
                 // from 0 (None) through SixteenSamples is added in ascending order. With the
@@ -651,37 +657,24 @@
                 // The panel whose number matches the selected present target's index gets a
                 // Fixed3D border, and the other three get FixedSingle. For example, index 2 raises
                 // panelViewport2.
-                switch (graphicWindow.selectedPresentTarget.index)
+                MarkViewportPanel(graphicWindow.selectedPresentTarget.index);
+            }
+
+            /// <summary>
+            /// Gives the panel with the passed number a 3D border and the other three a single
+            /// line. An index outside 0 to 3 leaves all four panel borders as they were.
+            /// </summary>
+            private void MarkViewportPanel(int index)
+            {
+                if (index < 0 || index > 3)
                 {
-                    case 0:
-                        panelViewport0.BorderStyle = BorderStyle.Fixed3D;
-                        panelViewport1.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport2.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport3.BorderStyle = BorderStyle.FixedSingle;
-                        break;
-                    case 1:
-                        panelViewport0.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport1.BorderStyle = BorderStyle.Fixed3D;
-                        panelViewport2.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport3.BorderStyle = BorderStyle.FixedSingle;
-                        break;
-                    case 2:
-                        panelViewport0.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport1.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport2.BorderStyle = BorderStyle.Fixed3D;
-                        panelViewport3.BorderStyle = BorderStyle.FixedSingle;
-                        break;
-                    case 3:
-                        panelViewport0.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport1.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport2.BorderStyle = BorderStyle.FixedSingle;
-                        panelViewport3.BorderStyle = BorderStyle.Fixed3D;
-                        break;
-                    // Any other index leaves all four panel borders as they were before this
-                    // switch.
-                    default:
-                        break;
+                    return;
                 }
+
+                panelViewport0.BorderStyle = index == 0 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                panelViewport1.BorderStyle = index == 1 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                panelViewport2.BorderStyle = index == 2 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+                panelViewport3.BorderStyle = index == 3 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
             }
         }
     }
